The challenge texts only partly honour the short form. A reward asked for in short form still spells its legacy points out in full, so a large reward can read "1.5M + 1,250,000". Its coins are also spelled out in full when no coins format is supplied. Progress cannot be shortened at all, so missions that count in millions produce very long texts.

Please make short rewards short throughout, including legacy points of a thousand or more and coins without a format. Also let screens ask for short progress, which must never look complete before it is. Full texts and existing progress calls must stay unchanged.

GetRewardText takes a shortened flag, but the flag reaches only one of its two numbers. The coins go through coinsFormatStrategyFactory.Format when the flag is set and the factory is not null. The legacy points are always appended with the "#,0" format, whatever the flag says. The result mixes two styles in one text, and the long half is the one that takes up the room.

The coins have a quieter gap of their own. When shortened is true but the factory is null, the conditional falls through to the same "#,0" format, so the caller asks for short text and gets full text. The parameter's doc comment describes the short form as the factory's format and does not mention this case. Falling back to something short is closer to what the caller asked for.

GetProgressText has no choice at all: it floors both numbers and prints them in full. The mission item shortens its own mission value with ToShortenedString, yet it shows the progress through this method, so a long progress text can appear beside a short value. I want screens to be able to opt in, because some of them probably have room for the full digits and should keep them.

The common need is one number formatter that knows both forms, so I add a private GetNumberText that takes a value and the shortened flag. In full form it uses "#,0" with the invariant culture, exactly as the present lines do. In short form it divides by 1000 while the number is at least 1000 and a suffix is left, then prints at most one decimal and the suffix. Values below 1000 keep the full format even when shortened is set, so the documented "1.5M + 20" still comes out as it does now.

I considered passing the legacy points through coinsFormatStrategyFactory.Format as well. That would save code, but the factory formats coins, and it may apply coin-specific rules that are wrong for points. It would also do nothing for the null factory or for progress, which receives no factory. ToShortenedString is another candidate, but its rounding would have to be checked first, and rounding is the delicate part here.

The short form rounds down to one decimal instead of to the nearest. For progress this follows the existing use of Math.Floor: 999,999 out of 1,000,000 must not read as "1M/1M", and rounding down gives "999.9K/1M". For rewards it means the text never promises more than the player receives. It also avoids a result such as "1000K", which rounding to the nearest could produce just under a suffix boundary.

Rounding down alone does not fully protect progress. With 1,950 out of 1,999, both numbers shorten to "1.9K", and "1.9K/1.9K" looks finished. So when the floored progress is below the floored total but the two short texts are equal, the method returns the full form, here "1,950/1,999". When the total is reached, equal short texts are correct and stay, so 5,000,000 out of 5,000,000 reads "5M/5M".

Some concrete values show the difference. Suppose the factory formats the coins as "1.5M" and there are 12,500 legacy points: today the short text is "1.5M + 12,500", and afterwards it is "1.5M + 12.5K". With a null factory and 1,500,000 coins, the short text is "1,500,000" today and becomes "1.5M". Progress of 1,234,567 out of 5,000,000 gives "1,234,567/5,000,000" today, and the existing call keeps that result, while a caller that asks for the short form gets "1.2M/5M".

For compatibility, the short progress is a separate overload with a third parameter, and the two-argument GetProgressText delegates to it with false. Existing calls therefore compile and print what they print now. GetRewardText keeps its signature, but its output does change for callers that pass true with at least 1000 legacy points or without a factory. The popups for Aztec Dig Chase and for completed challenges pass true, so they pick up shorter legacy points without being touched. The doc comment on shortened has to describe both numbers and the missing factory, because its current wording would no longer be accurate.

The suffixes are K, M, B and T. The reward's own doc comment already shows M, but I still have to check that the coins format and ToShortenedString use the same letters for the larger steps, so that one screen does not mix conventions. Beyond T there is no further suffix, so the loop stops there and the number keeps its thousands separators: 1.5 quadrillion reads "1,500T".

Tests should pin the boundaries: 999 stays "999", 1,000 becomes "1K", and 999,999 becomes "999.9K". For rewards they should cover 20 and 12,500 legacy points in both forms, plus a null factory with the flag on and off. For progress they should cover the fallback at 1,950 out of 1,999, a completed total, and the two-argument method still returning full digits.

@@ -11,20 +11,26 @@
     public static class ChallengesHelper
     {
         /// <summary>
+        /// The suffixes of the short form: thousands, millions, billions, trillions.
+        /// </summary>
+        private static readonly string[] ShortSuffixes = { "K", "M", "B", "T" };
+
+        /// <summary>
         /// The coins of a reward (formatted by the challenges' coins format), and its legacy points
         /// after them where there are any: "1.5M" or "1.5M + 20".
         /// </summary>
-        /// <param name="shortened">Whether the coins are shown in short form (the factory's format)
-        /// rather than in full with thousands separators.</param>
+        /// <param name="shortened">Whether the numbers are shown in short form rather than in full with
+        /// thousands separators: the coins in the factory's format (or, without a factory, in the same
+        /// short form as the legacy points), the legacy points rounded down to one decimal: "12.5K".</param>
         public static string GetRewardText(IChallengesCoinsFormatStrategyFactory coinsFormatStrategyFactory, double coins,
             double legacyPoint, bool shortened)
         {
             string text = shortened && coinsFormatStrategyFactory != null
                 ? coinsFormatStrategyFactory.Format(coins)
-                : coins.ToString("#,0", CultureInfo.InvariantCulture);
+                : GetNumberText(coins, shortened);
             if (legacyPoint > 0)
             {
-                text += " + " + legacyPoint.ToString("#,0", CultureInfo.InvariantCulture);
+                text += " + " + GetNumberText(legacyPoint, shortened);
             }
             return text;
         }
@@ -34,8 +40,26 @@
         /// </summary>
         public static string GetProgressText(double progress, double total)
         {
-            return Math.Floor(progress).ToString("#,0", CultureInfo.InvariantCulture) + "/"
-                + Math.Floor(total).ToString("#,0", CultureInfo.InvariantCulture);
+            return GetProgressText(progress, total, false);
+        }
+
+        /// <summary>
+        /// "progress/total", each rounded down, in short form ("1.2M/5M") or in full with thousands
+        /// separators. Where both would read the same in short form although the total is not reached
+        /// yet, they are shown in full, so that the progress never looks complete too early.
+        /// </summary>
+        /// <param name="shortened">Whether the numbers are shown in short form.</param>
+        public static string GetProgressText(double progress, double total, bool shortened)
+        {
+            double wholeProgress = Math.Floor(progress);
+            double wholeTotal = Math.Floor(total);
+            string progressText = GetNumberText(wholeProgress, shortened);
+            string totalText = GetNumberText(wholeTotal, shortened);
+            if (shortened && wholeProgress < wholeTotal && progressText == totalText)
+            {
+                return GetProgressText(progress, total, false);
+            }
+            return progressText + "/" + totalText;
         }
 
         /// <summary>
@@ -97,5 +121,25 @@
         {
             return Math.Abs(value - Math.Round(value)) < 0.05 ? "#,0" : "#,0.#";
         }
+
+        /// <summary>
+        /// The value as a whole number with thousands separators or, if shortened and at least 1,000,
+        /// rounded down to one decimal with a suffix: 1,999 shows as 1.9K, 2,000 as 2K.
+        /// </summary>
+        private static string GetNumberText(double value, bool shortened)
+        {
+            if (shortened && value >= 1000)
+            {
+                int divisions = 0;
+                while (value >= 1000 && divisions < ShortSuffixes.Length)
+                {
+                    value /= 1000;
+                    divisions++;
+                }
+                value = Math.Floor(value * 10) / 10;
+                return value.ToString("#,0.#", CultureInfo.InvariantCulture) + ShortSuffixes[divisions - 1];
+            }
+            return value.ToString("#,0", CultureInfo.InvariantCulture);
+        }
     }
 }
